The C version of the sawtooth block outputs samples above the configured maximum whenever the step per sample is larger than that maximum, and they keep climbing through the block. Every sample should stay below the maximum at any step size, with ordinary ramps unchanged.

The sample loop writes phase to dst[i] and then advances it in a single conditional expression: if phase + step reaches max, it takes max off once, otherwise it keeps the sum. One subtraction is enough only while step is at most max. Nothing in the way step is formed guarantees that, because the init function sets it to freq/max, so any frequency above max squared gives a step larger than max. The excess is then carried into the next sample and grows by step minus max each time round.

Take max 2 and frequency 10, so step is 5. Starting from phase 0, a block of four samples currently comes out as 0, 3, 6, 9, and 12 is stored in state[0][0]. With a full wrap the same block gives 0, 1, 0, 1 and stores 0. For an ordinary ramp, max 4, step 1.5 and phase 3, both forms give 3, 0.5, 2, 3.5, since one subtraction already lands below max.

I keep the single subtraction as the first move and call fmodf only if phase is still at or above max afterwards. Calling fmodf on every sample would also be correct, but it puts a library call in the inner loop for a case most settings never reach. Folding step below max before the loop is tempting too, but step is written back to state[0][1] after the loop, so that would alter a stored value that should keep describing the requested frequency. The generated source already includes math.h, so fmodf needs nothing new.

The boundary deserves care: when step equals max, one subtraction returns phase to where it was, so the output is constant and the fmodf branch is not taken. A zero step never reaches the wrap from a phase below max. The comment above the line list has to state the new guarantee and show a large-step example. A test should compile the C text and pin both sequences above, plus the stored phase being below max after the block.

@@ -327,7 +327,9 @@
             // step to freq/max when max is positive and to 0 otherwise, then seeds all five state
             // slots. The process function clamps max to 1 when it is not positive and raises a
             // negative step to 0. It wraps phase into [0, max) with fmodf, then writes params[2]
-            // ramp samples. For example, max 4, step 1.5 and phase 3 output 3, 0.5, 2, 3.5. Slot 3
+            // ramp samples, wrapping again after each one. For example, max 4, step 1.5 and phase 3
+            // output 3, 0.5, 2, 3.5. One subtraction is enough while step is at most max. A larger
+            // step falls through to fmodf, so max 2, step 5 and phase 0 output 0, 1, 0, 1. Slot 3
             // is overwritten with the block size, and slot 4 holds the last sample, or 0 for an
             // empty block.
             return new ArrayList {
@@ -403,7 +405,13 @@
                 "  for (i = 0; i < blockSize; i++)",
                 "  {",
                 "    dst[i] = phase;",
-                "    phase = (phase + step >= max) ? phase + step - max : phase + step;",
+                "    phase = phase + step;",
+                "    if (phase >= max)",
+                "    {",
+                "      phase = phase - max;",
+                "      if (phase >= max)",
+                "        phase = fmodf(phase, max);",
+                "    }",
                 "  }",
                 "  state[0][0] = phase;",
                 "  state[0][1] = step;",
